The media item report can hold on to a media item that no longer exists. When one deletion covers several media items, or several media links, the report drops its selection only if the selected item comes first in the event. Otherwise it still points at the removed item, which is the crash the handler is meant to prevent. The reverse case is also wrong: when media is added to the root person, a selection that is no longer valid blocks the new item from being picked. The selection should be cleared wherever the item appears, and an invalid selection should count as none.

The report works on a single media item, kept in SelectedMedia on the options, and the presenter has to keep that reference honest while media come and go elsewhere in the program. OnMediaLinkDeleted exists for this: its own comment says the selection is reset to null so that reports don't crash. The condition beneath it does not fully deliver that, because it reads only args.Media[0] and compares that one ID with the selection.

The event carries a collection, since both handlers check args.Media.Count before indexing. The delete handler is subscribed to MediaDeleted and MediaLinkDeleted, so it probably sees multi-item events when a user deletes several records at once or when a relationship with several linked items goes away. Nothing in the condition suggests that the selected item has to come first. The position is an accident of how the sender built the collection, and the handler should not depend on it.

Take a selection with ID 7 and an event listing the IDs 3 and 7. Today Count is 2, the first ID is 3, 3 is not 7, the whole condition is false, and the item with ID 7 stays selected although it was just deleted. The view is not updated either, because UpdateUI is inside the same block. With a walk over all the items, the second one matches, SelectedMedia becomes null, the view is refreshed, and an inactive WorkItem still goes on to regenerate the report. An event holding only ID 7 clears the selection both before and after, and an event holding only ID 3 leaves it alone in both cases.

The add handler has a matching gap. It adopts args.Media[0] only when SelectedMedia is null. InitReport and OnGlobalRefresh use a wider rule: they treat a selection as missing when it is null or when its IsValid is false, and then fetch a default. So if the selection has ID 7 but is no longer valid, and media 9 is added to the root person, the add handler sees a non-null reference and does nothing, whereas a global refresh would treat the same state as having no media. With the wider rule in the add handler, 9 becomes the selection and the view is updated.

I want that rule to exist once. A third handwritten copy in the add handler would work, but this gap comes precisely from the handlers disagreeing about what counts as no selection. A small private static predicate, IsMediaMissing, can serve InitReport, OnGlobalRefresh and OnMediaLinkAdded. For the first two it is the same expression as now, null check first and then IsValid, so they behave as they do today. Only the add handler changes its answer, and only for a selection that is non-null and invalid.

For deletion I considered dropping the ID comparison and clearing the selection whenever IsValid is false. That would not be safe, because the handler also receives MediaLinkDeleted. There the media record may well still be valid while the link to it is gone, and today the selection is cleared when such an item comes first. Relying on validity alone would lose that. Comparing IDs keeps the present meaning and only extends it to the rest of the event.

Another option is to pick the person's default media as soon as the selected item is deleted, the way a refresh does. I leave that out. The handler resets to null on purpose, and choosing a replacement would be a visible change nobody needs in order to fix this. A null selection is also a state the add handler already accepts, so the next item added to the root person is still adopted.

The search itself is a plain indexed loop over args.Media in a second private helper, ContainsMedia, using the Count, indexer and ID comparison the handlers already rely on. An empty event falls through to false, so the old Count check has no separate job in the delete condition. The null check on SelectedMedia stays in front of the call, since the helper reads the ID of the media it is given. In the add handler the Count check has to remain, because args.Media[0] is still read there.

Neither handler changes its signature or subscriptions, and both helpers are private, so the calls that the view makes, such as FindMedia, ShowNotes and ImageSize, are unaffected. The comments in the two handlers do need rewording: one says only the first item is compared, and the other says it is reached when no media is selected yet. Both would be false afterwards.

Tests should pin the selected item at the first, middle and last position of a deletion event, and check that the selection ends up null with UpdateUI called. An event without the item, and an empty one, should leave the selection as it was. For additions, a null selection and an invalid one should both take the first added item when the container is the root person, while a valid selection must survive, as must any selection when the media is added to a different person.

@@ -643,7 +643,7 @@
             {
                 // A missing or no longer valid media is replaced by the default for the selected
                 // person.
-                if ((reportOptions.SelectedMedia == null) || !reportOptions.SelectedMedia.IsValid)
+                if (IsMediaMissing(reportOptions.SelectedMedia))
                 {
                     reportOptions.SelectedMedia = this.RetrieveDefaultMediaForSelectedPerson(SelectedPerson);
                 }
@@ -739,6 +739,36 @@
         }
 
         /// <summary>
+        /// Tells whether a selection counts as "no media": nothing is selected, or the selected
+        /// media is no longer valid.
+        /// </summary>
+        /// <param name="media"></param>
+        /// <returns></returns>
+        private static bool IsMediaMissing(IMedia media)
+        {
+            return (media == null) || !media.IsValid;
+        }
+
+        /// <summary>
+        /// Tells whether the event carries the given media, at any position. Items are compared by ID.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="media">must not be null</param>
+        /// <returns></returns>
+        private static bool ContainsMedia(MediaEventArgs args, IMedia media)
+        {
+            for (int i = 0; i < args.Media.Count; i++)
+            {
+                if (args.Media[i].ID == media.ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Receives Global Refresh, and update/refresh UI as necessary.
         /// </summary>
         /// <param name="sender"></param>
@@ -752,7 +782,7 @@
 
             if (reportOptions != null)
             {
-                if ((reportOptions.SelectedMedia == null) || !reportOptions.SelectedMedia.IsValid)
+                if (IsMediaMissing(reportOptions.SelectedMedia))
                 {
                     reportOptions.SelectedMedia = this.RetrieveDefaultMediaForSelectedPerson(SelectedPerson);
                 }
@@ -775,16 +805,16 @@
         [EventSubscription("MediaLinkAdded", ThreadOption.UserInterface)]
         public void OnMediaLinkAdded(object sender, MediaEventArgs args)
         {
-            // if no media selected, and media record was added to person have media automatically selected
+            // if no valid media selected, and media record was added to person have media automatically selected
             if ((args.Container is IPerson) && this._reportOptions.RootPerson != null &&
                 (args.Container as IPerson).ID == this._reportOptions.RootPerson.ID && 
-                (this._reportOptions as MediaItemReportOptions).SelectedMedia == null && args.Media.Count > 0)
+                IsMediaMissing((this._reportOptions as MediaItemReportOptions).SelectedMedia) && args.Media.Count > 0)
             {
                 (this._reportOptions as MediaItemReportOptions).SelectedMedia = args.Media[0];
 
-                // Reached only when the media was added to the root person, no media is selected
-                // yet, and the event carries at least one item; the first added item becomes the
-                // selection.
+                // Reached only when the media was added to the root person, the selection is empty
+                // or no longer valid, and the event carries at least one item; the first added
+                // item becomes the selection.
                 View.UpdateUI(_reportOptions);
 
                 if (this.WorkItem.Status == WorkItemStatus.Inactive)
@@ -801,14 +831,15 @@
         [EventSubscription("MediaLinkDeleted", ThreadOption.UserInterface)]
         public void OnMediaLinkDeleted(object sender, MediaEventArgs args)
         {
-            // if media record that was deleted is media set in report options, reset media to null so that reports don't crash
-            if ((this._reportOptions as MediaItemReportOptions).SelectedMedia != null && args.Media.Count > 0 &&
-                args.Media[0].ID == (this._reportOptions as MediaItemReportOptions).SelectedMedia.ID)
-            {
-                (this._reportOptions as MediaItemReportOptions).SelectedMedia = null;
-
-                // Only the first item in the event is compared with the selection by ID; on a
-                // match the selection is cleared, and the view shows an empty media box.
+            MediaItemReportOptions reportOptions = this._reportOptions as MediaItemReportOptions;
+
+            // if any media record that was deleted is media set in report options, reset media to null so that reports don't crash
+            if (reportOptions.SelectedMedia != null && ContainsMedia(args, reportOptions.SelectedMedia))
+            {
+                reportOptions.SelectedMedia = null;
+
+                // Every item in the event is compared with the selection by ID; on a match at
+                // any position the selection is cleared, and the view shows an empty media box.
                 View.UpdateUI(_reportOptions);
 
                 if (this.WorkItem.Status == WorkItemStatus.Inactive)
